A mech's worth and a unit's assets come out of the shell's ledger arithmetic as one bare number. Nothing can tell a player whether a mech is dear because of its table price, its technology year, its part points or the gear fitted to it, or how much of the unit's assets is mechs and how much is loose weapons and ammo. Make those shares available for a single mech and for the whole unit, always adding up exactly to the existing figures. Every price and asset total must stay as it is today; no screen changes yet.

The present arithmetic knows everything a player might want to ask about a price and then throws it away. MechPrice starts a local called price at the year-adjusted table price and keeps adding to it: part points, item criticals, weapon criticals, ammo criticals. By the time it returns, only the sum is left. UnitAssets does the same one level up, pouring mechs, unit weapons and unit ammo into a single t. The need is to keep the shares apart while the sum is being made.

The total matters to much more than one screen. The inventory and repair screens print MechPrice, the mech factory hands it on as a value, and the unit's funds plus UnitAssets are compared with 15000000 to choose between two clips. So both methods have to keep their names, their parameters and their int results, and whatever I build has to reproduce the same figures down to the last unit.

The tempting cheap route is a second method that walks the mech again and reports the shares beside the existing sum. I don't want that. The pricing has fussy rules, such as a weapon or ammo code being priced once however many slots hold it, and two copies of those rules would drift apart the first time one is touched. Instead the walk itself produces the shares, and MechPrice becomes nothing more than their Total. UnitAssets becomes the Total of a unit-level split in the same way.

For one mech I settle on seven shares: List, YearChange, Sides, Heat, Items, Weapons and Ammo. They follow the places where the present code adds to price, except that the opening figure is divided in two. The year-adjusted price hides something a player would want to see, namely how much of it comes from the technology year alone. Keeping List as the unadjusted base and YearChange as the difference shows that without altering the adjustment.

That split needs care, because the adjustment gives back an int that may have been rounded. If I worked out the change separately as a fraction of the base, the two halves could miss the adjusted price by one. So YearChange is the adjusted int minus the base, which makes List plus YearChange equal to the adjusted price by construction. It can be negative, when the adjusted price falls below the base, and its comment says so, since a screen that prints it will have to cope with a minus sign.

Take a mech with a base price of 1,000,000 that the adjustment brings to 750,000, with one part row holding right 10, left 4 and heat 3, and nothing fitted. Today price goes from 750,000 through 756,250 and 758,750 to 759,350, and only the last of these survives. Under the new lines List is 1,000,000, YearChange is -250,000, Sides is 8,750 and Heat is 600. Total is again 759,350, and now it can be explained.

Now add one weapon code priced at 40,000 that fills three slots. The present code marks the later slots holding the same code as seen and adds the price once, giving 799,350. The new code leaves that marking alone and adds 40,000 once to Weapons, so Total is 799,350 as well. If the code is of the other kind, the AmmoPrice goes to Ammo instead. The old conditional expression picked which price to add; it now becomes an if and else, because the choice also decides which share receives it.

The small comparisons have to survive exactly as they stand. Right and left are added when they are zero or more, heat only when it is above zero, and an item only when its lookup gives an index of zero or more. A mech whose code is missing from the table still starts from 2,000,000, and that figure goes into List. I considered flagging such a mech separately, but that would be a new judgement about the data, and nothing in the need calls for it. The weapon lookup's index is used as directly as before, so a code that fails there today fails the same way.

For the unit, the split holds a full mech share set called Mechs plus two ints, Weapons and Ammo. I could have kept just one int for all the mechs, but then a ledger wanting the combined list price of every mech would have to loop over them itself. Adding share to share is a natural plus operator on the mech type, and it lets the unit loop read as simply as the present one. The loops keep their order: mechs, then weapons, then ammo.

One name invites confusion. Weapons under Mechs is gear fitted to mechs, while Weapons on the unit itself is the unit's loose weapons, and the same holds for Ammo. The comments on the types spell this out, because a screen showing weapons could easily pick the wrong one, or add only one and believe it had both. I prefer two plainly described fields to longer names that repeat where they sit.

Both types are plain structs with public int fields, nested in ShellEconomy. They are results to be read and nothing more, and a struct starts with every share at zero, which is just what the accumulation needs. An empty unit therefore gives a split of zeros and a Total of 0, matching the present t that starts at 0. Nesting also keeps two fairly general names out of the MW2.Shell namespace, where other files probably define plenty of their own.

Summing in a different order cannot change the result. These are int additions, and even if a sum ran past the int range it would wrap to the same value whichever way it was grouped, assuming the project builds with the usual unchecked arithmetic. The cost is a few more int additions per mech, which does not matter for prices worked out from eight parts. The lookups into the tables are the same ones, made in the same sequence.

A test should pin the shares one by one, not only the sum. A mech with the row above ought to give Sides 8,750 and Heat 600, and a code repeated across slots should count once in Weapons. A base the adjustment lowers should give a negative YearChange. Then, for a career with mechs, loose weapons and ammo, UnitAssets should equal the unit split's Total, and each share under Mechs should equal that share summed over the mechs. Existing checks that compare a net worth or a score with UnitAssets keep their meaning untouched.

@@ -5,26 +5,38 @@
     {
         /// <summary>The unit's assets: every unit mech at its year-adjusted
         /// price, plus the price of each unit weapon and ammo item.</summary>
-        public static int UnitAssets(Career career, ShellTables tables)
+        public static int UnitAssets(Career career, ShellTables tables) =>
+            UnitBreakdown(career, tables).Total;
+
+        /// <summary>The unit's assets split into its mechs, its loose weapons
+        /// and its loose ammo. The total is what UnitAssets gives.</summary>
+        public static UnitWorth UnitBreakdown(Career career, ShellTables tables)
         {
-            int t = 0;
-            foreach (var mech in career.UnitMechs) t += MechPrice(mech, career.Year, tables);
-            foreach (var w in career.UnitWeapons) t += w.Price;
-            foreach (var a in career.UnitAmmo) t += a.Price;
-            return t;
+            var worth = new UnitWorth();
+            foreach (var mech in career.UnitMechs) worth.Mechs += MechBreakdown(mech, career.Year, tables);
+            foreach (var w in career.UnitWeapons) worth.Weapons += w.Price;
+            foreach (var a in career.UnitAmmo) worth.Ammo += a.Price;
+            return worth;
         }
 
         /// <summary>One fitted mech's worth: its table price adjusted for the
         /// year, plus 625 per point at +8 and +12 and 200 per point at +0 of
         /// each of the eight part rows from 0x8E0, plus the item price of each
         /// critical coded 7000 to 9999, plus each weapon or ammo critical.</summary>
-        public static int MechPrice(MechRecord mech, int year, ShellTables tables)
+        public static int MechPrice(MechRecord mech, int year, ShellTables tables) =>
+            MechBreakdown(mech, year, tables).Total;
+
+        /// <summary>One fitted mech's worth split by what each share is paid
+        /// for. The total is what MechPrice gives.</summary>
+        public static MechWorth MechBreakdown(MechRecord mech, int year, ShellTables tables)
         {
             int i = tables.FindMech(mech.Code, 71);
             // A mech code missing from the table is priced from a base of 2,000,000 before the
             // year adjustment.
             int t = i < 0 ? 2000000 : tables.Mech(i).Price;
-            int price = AdjustForYear(year, mech.TechYear, t);
+            // The change is taken from the adjusted whole number, so List and YearChange always
+            // add up to the adjusted price exactly.
+            var worth = new MechWorth { List = t, YearChange = AdjustForYear(year, mech.TechYear, t) - t };
             for (int part = 0; part < 8; part++)
             {
                 // Part rows are 18 bytes apart: part 0 is at 0x8E0 and part 7 at 0x95E. For
@@ -32,9 +44,9 @@
                 // right or left value, or a heat value of zero or less, adds nothing.
                 int row = 0x8E0 + part * 18;
                 int right = mech.I32(row + 8), left = mech.I32(row + 12), heat = mech.I32(row);
-                if (right >= 0) price += right * 625;
-                if (left >= 0) price += left * 625;
-                if (heat > 0) price += heat * 200;
+                if (right >= 0) worth.Sides += right * 625;
+                if (left >= 0) worth.Sides += left * 625;
+                if (heat > 0) worth.Heat += heat * 200;
                 for (int c = 0; c < 12; c++)
                 {
                     int code = mech.Crit(part, c);
@@ -43,7 +55,7 @@
                     if (code >= 7000 && code < 10000)
                     {
                         int hit = Career.ItemIndex(2, code, tables);
-                        if (hit >= 0) price += tables.Item(hit).Price;
+                        if (hit >= 0) worth.Items += tables.Item(hit).Price;
                     }
                 }
             }
@@ -67,9 +79,10 @@
                             if (mech.Crit(o, d) != code) continue;
                             seen[o, d] = true;
                         }
-                    price += kind == 0 ? tables.Weapon(i0).Price : tables.Weapon(i0).AmmoPrice;
+                    if (kind == 0) worth.Weapons += tables.Weapon(i0).Price;
+                    else worth.Ammo += tables.Weapon(i0).AmmoPrice;
                 }
-            return price;
+            return worth;
         }
 
         /// <summary>Scales a table price by the gap between the career year
@@ -130,5 +143,53 @@
             }
             return stake >= cheapest;
         }
+
+        /// <summary>The shares of a fitted mech's price, or of several mechs
+        /// added together.</summary>
+        public struct MechWorth
+        {
+            /// <summary>The table price before the year adjustment.</summary>
+            public int List;
+            /// <summary>What the year adjustment adds to the table price;
+            /// negative when it lowers the price.</summary>
+            public int YearChange;
+            /// <summary>The right and left points of the part rows.</summary>
+            public int Sides;
+            /// <summary>The heat points of the part rows.</summary>
+            public int Heat;
+            /// <summary>The item criticals, once per slot they fill.</summary>
+            public int Items;
+            /// <summary>The fitted weapons, once per code.</summary>
+            public int Weapons;
+            /// <summary>The fitted ammo, once per code.</summary>
+            public int Ammo;
+
+            public int Total => List + YearChange + Sides + Heat + Items + Weapons + Ammo;
+
+            public static MechWorth operator +(MechWorth a, MechWorth b) => new MechWorth
+            {
+                List = a.List + b.List,
+                YearChange = a.YearChange + b.YearChange,
+                Sides = a.Sides + b.Sides,
+                Heat = a.Heat + b.Heat,
+                Items = a.Items + b.Items,
+                Weapons = a.Weapons + b.Weapons,
+                Ammo = a.Ammo + b.Ammo,
+            };
+        }
+
+        /// <summary>The shares of a unit's assets. Weapons and ammo fitted to
+        /// a mech count under Mechs, not under Weapons and Ammo here.</summary>
+        public struct UnitWorth
+        {
+            /// <summary>All unit mechs, added share to share.</summary>
+            public MechWorth Mechs;
+            /// <summary>The unit's loose weapons.</summary>
+            public int Weapons;
+            /// <summary>The unit's loose ammo.</summary>
+            public int Ammo;
+
+            public int Total => Mechs.Total + Weapons + Ammo;
+        }
     }
 }
